Callers can get the German public holidays as a ready list of named calendar items, but the Advent Sundays only as four separate bare dates per year. Anyone marking them in a calendar has to collect and label them by hand, year by year. Offer the Advent Sundays as named items too, for one year or a range of years, leaving the public holiday lists unchanged.

The class already has the hard part. `Advent4` takes December 25 and steps back by its ISO weekday, and the header comment says that all four Advent Sundays are found this way. What comes out, though, is a plain `DateTime` for one Sunday of one year. The header also describes the holiday side as lists that the `GetGermanHolidays` overloads fill and loop over years. The Advent dates have no such counterpart, so a caller who wants them in a calendar makes four calls per year, invents four labels and writes the loop.

The tempting shortcut is to append the Advent Sundays to the holiday lists, perhaps behind a flag. I decide against it. They are not public holidays, and a calendar already builds its holidays from `GetGermanHolidays` with a year range, so extra entries there would probably be read as official days off. A flag would also tie them to a federal state, which has no bearing on Advent. A separate `GetAdventSundays`, with one overload for a year and one for an inclusive range, mirrors the existing shape and leaves the holiday methods alone. The dates come from `Advent1` to `Advent4`, so the weekday arithmetic stays in one place, and the single-year overload just passes the same year twice.

Take 2024. December 25 is a Wednesday, so `Advent4` subtracts 3 and returns December 22 with no name attached. That stays as it is. The new call for 2024 gives four items: Erster Advent on December 1, Zweiter Advent on December 8, Dritter Advent on December 15 and Vierter Advent on December 22. Asking for 2023 to 2024 gives eight items, beginning with December 3, 2023.

Two years sit at the edges of the formula. In 2022, December 25 is itself a Sunday, which counts as 7, so the fourth item is December 18 and the first is November 27. In 2023, December 25 is a Monday, so the fourth item lands on December 24. Both follow from the existing helpers, and I add no special handling. Within a year the items are in date order, and since the years are walked upwards the whole list is too. A range whose first year is above its last gives an empty list, because the loop never runs.

Tests should pin the names and dates for 2022, 2023 and 2024, the count and order over a two-year range, and the empty result for a reversed range. The existing check that Sachsen gets "Buß und Bettag" should pass unchanged, since that path is not involved. The names follow the German ordinal style and become text that callers may match on, so they deserve an exact assertion. The header comment also needs a sentence on the new lists, including that they are kept apart from the public holidays.

@@ -4,7 +4,9 @@
  * movable feasts are fixed day offsets from it. The Buß- und Bettag and the four Advent Sundays
  * are found by stepping back from a fixed date by its ISO weekday. AddGermanHolidays creates each
  * candidate item for the year, appends the nationwide days and then the chosen state's extra days;
- * the GetGermanHolidays overloads own the result list and loop over years.
+ * the GetGermanHolidays overloads own the result list and loop over years. The GetAdventSundays
+ * overloads return the Advent Sundays as named items, apart from the public holidays and without
+ * a state.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,32 @@
         }
 
         /// <summary>
+        /// The four Advent Sundays of a year as named items in date order. They are not public
+        /// holidays, so they have a list of their own, and they are the same in every state.
+        /// </summary>
+        public static List<CalendarItem> GetAdventSundays(int year)
+        {
+            return GetAdventSundays(year, year);
+        }
+
+        /// <summary>
+        /// Both years are inclusive and yearFrom above yearTo gives an empty list; the items are
+        /// in date order over the whole range.
+        /// </summary>
+        public static List<CalendarItem> GetAdventSundays(int yearFrom, int yearTo)
+        {
+            var res = new List<CalendarItem>();
+            for (int year = yearFrom; year <= yearTo; year++)
+            {
+                res.Add(new CalendarItem(Advent1(year), "Erster Advent"));
+                res.Add(new CalendarItem(Advent2(year), "Zweiter Advent"));
+                res.Add(new CalendarItem(Advent3(year), "Dritter Advent"));
+                res.Add(new CalendarItem(Advent4(year), "Vierter Advent"));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Turns .NET's Sunday = 0 into ISO 1 (Monday) to 7 (Sunday); the Advent and Buß- und
         /// Bettag formulas depend on Sunday being 7.
         /// </summary>
